In target-amount mode the quote searches for the monthly contribution that reaches the target. It gives up after a fixed number of passes and quietly keeps the last contribution it tried. Callers cannot tell whether the result actually meets the target or how hard the search worked. After each evaluation, callers should be able to learn the number of correction passes and whether the search converged.

Today, when SavingMode is TargetAmmount, Evaluate builds the monthly table from a starting guess. It then rescales the contribution by pivote, the ratio of the inflated target to the last SumaFondos. It repeats while pivote lies outside the band from 0.999999999 to 1.000000001 and fewer than maxIterations (100) passes have run. When the loop ends, aportacion goes into datosProcesados.AmmountInflation and the grid is built from TablaInterna. Nothing records why the loop ended, so a run that used all passes and a run that hit the band produce the same result. The existing comment says so openly: after 100 passes the last contribution is kept.

I want to report the outcome on the manager itself, next to TablaInterna, which already exposes state from the last Evaluate. ResultModel is defined elsewhere and is shared by the views, so I leave its shape alone. The views create a manager, call DataFromModel, then call Evaluate on the same instance, so reading two more properties afterwards fits that pattern. The properties are TargetIterations and TargetConverged, both with private setters. I am not making the pass limit or the tolerance configurable. That would be a different feature, and the defaults are what every caller relies on.

Both values are reset just before the SavingMode branches. This matters because a monthly-payment evaluation on a reused instance must not keep reporting a previous target search. Monthly mode therefore reports 0 passes and converged. After the loop, TargetIterations takes the loop counter, which counts correction passes and excludes the evaluation from the starting guess. TargetConverged is computed as an inside-the-band test, pivote <= 1.000000001 && pivote >= 0.999999999. It is not the negation of the loop condition, because a NaN pivote (a zero target over a zero fund) makes both loop comparisons false. That ends the loop immediately, yet it is not convergence. The inside-the-band test gives false for NaN. An infinite ratio also gives false. Contributions, grid rows and every existing output stay exactly as they are. I also update the comment on the final assignment to point at the new flag.

Two examples. Suppose a target of 1,000,000 where the third rescaling brings pivote inside the band. Today the result carries no hint of this. Now TargetIterations is 3 and TargetConverged is true. Suppose instead the ratio is still 1.000002 after 100 passes. Today the quote looks identical to a converged one. Now TargetIterations is 100 and TargetConverged is false, so a view can warn before presenting the figures.

Tests should cover three cases. A monthly-payment model should give 0 and true. An ordinary target-amount model should give true and a count below 100. Running a target quote and then a monthly quote on one instance should leave the flags reset. The existing tests only call DataFromModel, so these would be new cases calling Evaluate.

@@ -25,6 +25,19 @@
         /// for the last contribution tried.
         /// </summary>
         public InternalTable TablaInterna { get; set; }
+        /// <summary>
+        /// Number of correction passes the target-amount search made in the last Evaluate call,
+        /// not counting the first evaluation from the starting guess. Always 0 in monthly-payment
+        /// mode.
+        /// </summary>
+        public int TargetIterations { get; private set; }
+        /// <summary>
+        /// Whether the last Evaluate call ended with the final fund within 1e-9 (relative) of the
+        /// target. False means the search stopped after its maximum passes, or the fund ratio was
+        /// not a number, and the grid rests on the last contribution tried. Always true in
+        /// monthly-payment mode.
+        /// </summary>
+        public bool TargetConverged { get; private set; }
 
         /// <summary>
         /// Datas from model.
@@ -134,6 +147,9 @@
 
             //para el modo monto meta se tiene que utilizar el residuo de tasa de retorno, para la evaluacion adicional,
             //por lo que se tiene que iterar varias veces, para obtener el infalmodetargetvalue apropiado para balancear la tabla
+            // Reset on every call so a monthly-payment quote does not report a previous target search.
+            TargetIterations = 0;
+            TargetConverged = true;
             if (data.SavingMode == SavingModeEnum.MonthlyPayment)
             {
                 //Evalua la tabla interna
@@ -173,7 +189,12 @@
                     sumaFondos = TablaInterna.Filas.Last().SumaFondos;
                     pivote = inflationTargetAmmount / sumaFondos;
                 }
-                // Leaves the converged contribution in ProcessedData, not the target amount.
+                TargetIterations = iterations;
+                // Written as an inside-the-band test so that a NaN ratio counts as not converged,
+                // even though it also ends the loop.
+                TargetConverged = pivote <= 1.000000001 && pivote >= 0.999999999;
+                // Leaves the last contribution tried in ProcessedData, not the target amount;
+                // TargetConverged tells whether it actually meets the target.
                 datosProcesados.AmmountInflation = aportacion;
             }
             ResultModel resultado = new ResultModel();
